Rope culling treats every solver it knows about as its own. A sweep turns on any solver within the cull distance, even one the game had switched off itself. Turning culling off or unloading the module also switches on everything in the list. The player can end up with ropes simulating that the game meant to keep still.

Culling should restart only the solvers it stopped, and leave a solver that is off for any other reason alone. That must still hold after a new camera triggers another scan. Distances and the hysteresis margin stay as they are.

The trouble starts with the last assignment in the sweep. It sets solver.enabled to the result of distance <= threshold, whatever the state was before. The threshold does depend on whether the solver is running, so the code reads the state, but it never asks why a solver is off. A solver stopped by an earlier sweep and one switched off by the game look exactly the same to it.

The same assumption sits in StartSolvers. It walks the whole list and sets enabled to true on every solver that still exists. The header comment says so plainly: turning culling off in the settings, or unloading the module, turns every solver in the list back on. Revert calls it just before clearing the list, so unloading can leave the game in a state it was never in before the module loaded.

Take a cull distance of 20 and a solver that the game has disabled, with the player 10 away. Today the solver is off, so the threshold is 20, the test 10 <= 20 holds, and the sweep switches it on. If the game switches it off again, the next sweep undoes that too. With the new code the solver is off and carries no mark from culling, so the sweep returns before it measures anything and the solver stays off.

Now take a solver that culling does own, with the same distance of 20. Suppose a sweep has stopped it because it was past cull plus CullHysteresis, and the player comes back to 23. Today a disabled solver at 23 stays off, and at 18 it starts. Under the new code the mark selects the plain cull distance, so 23 still leaves it off and 18 still starts it. A running solver at 23 keeps running in both versions, because it gets the margin.

What is missing is one bit per solver: did a sweep stop it? I put that bit next to the solver in a small RopeEntry class and let the list hold entries instead of bare solvers. The decision to stop or start moves into the entry as well, so the bit and solver.enabled are always written together. No method outside the entry can change the bit.

A second list of stopped solvers is the obvious alternative, since the module already keeps one list. I decide against it because both lists would need the same pruning of destroyed solvers and the same handling on a rescan, and they could drift apart. Another option is to remember each solver's enabled value when it is first found and restore that at the end. That goes wrong as soon as the game changes its mind during the scene, because the remembered value is then out of date.

The mark can go stale in one direction. If the game turns on a solver that culling had stopped, the solver is running and the mark still says stopped. Sweep therefore clears the mark first whenever it finds the solver enabled. From there the solver counts as a running one, gets the wider threshold, and is stopped and marked afresh if it is too far away. If the game later turns it off while it is near, that is respected.

There is a limit I accept. If culling has already stopped a solver and the game then disables it too, nothing changes in solver.enabled and the entry cannot tell. The same goes for a solver that the game turns on and off again between two sweeps. Catching those would mean intercepting every write to the property, which is far too much machinery for a distance check. In both cases the solver is restarted when the player comes near, which is what happens today.

Rescan needs more care than the rest. It currently clears the list and fills it again from FindObjectsOfType. That is harmless while an entry is nothing but a solver, but with a mark it would be a real bug. A solver that culling had stopped would come back with a clean entry, look as if the game had switched it off, and never be started again. So Rescan now drops only the entries whose solver is destroyed and keeps the others with their marks.

Restarting everything before clearing would also be correct, but each scan would then briefly start all the distant ropes only for a later sweep to stop them again. Keeping the entries avoids that. It also helps with a solver whose object is inactive during the scan. FindObjectsOfType skips inactive objects, so today such a solver falls out of the list, and if culling had stopped it, nothing would turn it back on. Now its entry survives along with the mark.

Since Rescan no longer starts from an empty list, it has to avoid duplicates, and so does the rope net hook, which checks with Contains at present. Both now go through Track, which compares solvers with Unity's equality and adds an entry only if there is none. Two entries for one solver would be worse than wasteful: the second would see the solver off without a mark of its own and skip it, so the two would disagree about who stopped it. The lookup is linear for each solver found, which should be fine for the number of rope solvers a scene probably has.

The verbose message in Rescan reports the list's count, which equals the number of solvers found only because the list was just cleared. With entries kept from before, the two can differ, so I report the length of the found array. The wording and the number logged stay what they are now.

Several comments become untrue and have to follow. The header promises that every solver is turned back on, the field comment says that only Tick drops destroyed solvers, and the camera hook speaks of a rebuilt list. The comment in Revert needs a new reason: the solvers must be released before the list is cleared, because the entries are the only record of which ones culling stopped. The order of those two calls matters more now than it did.

A test should pin down four things, with stand-in solvers if the real component cannot run outside the game. A solver disabled from outside stays off through a sweep at distance 10, through switching culling off and through unloading. A solver stopped by a sweep comes back on in all three cases once it is near or released. One stopped by a sweep and then seen by another scan still comes back. Finally, 23 with a cull distance of 20 should keep a running solver running and a stopped one stopped, so that the margin is shown to be intact.

@@ -1,9 +1,10 @@
 /*
  * Applies the configured LOD bias and shadow distance, and switches Obi rope solvers off when they
  * are far from the player's camera holder. Solvers are collected by Rescan when a CameraManager
- * awakes, and also when a rope net is created. The slow tick sweeps that list, turning each solver
- * on or off by distance. Turning culling off in the settings, or unloading the module, turns every
- * solver in the list back on.
+ * awakes, and also when a rope net is created. The slow tick sweeps that list, stopping and
+ * restarting solvers by distance. Only solvers that a sweep stopped are turned back on, be it by a
+ * later sweep, by turning culling off in the settings or by unloading the module. A solver that the
+ * game itself switched off is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     private readonly OvertimeConfig _config;
     private readonly Action _tick;
     /// <summary>
-    /// Holds solvers that may already be destroyed; Tick drops those entries.
-    /// </summary>
-    private readonly List<ObiSolver> _solvers = new();
+    /// One entry per known solver. The solver may already be destroyed; Tick and Rescan drop those
+    /// entries.
+    /// </summary>
+    private readonly List<RopeEntry> _solvers = new();
     private float _nextSweep;
 
     public PerformanceModule(OvertimeConfig config) : base("Performance")
@@ -68,8 +70,8 @@
         _config.Unwatch("30 Performance", "LOD Bias", ApplyQuality);
         _config.Unwatch("30 Performance", "Shadow Distance", ApplyQuality);
         _config.Unwatch("30 Performance", "Obi Rope Culling", CullingChanged);
-        // Solvers are turned back on before the list is cleared, so none stays off once the module
-        // stops tracking it.
+        // Stopped solvers are released before the list is cleared, because its entries are the only
+        // record of which ones culling stopped.
         StartSolvers();
         _solvers.Clear();
         _live = null;
@@ -93,25 +95,26 @@
 
     private void StartSolvers()
     {
-        foreach (ObiSolver solver in _solvers)
-            if (solver != null)
-                solver.enabled = true;
+        foreach (RopeEntry entry in _solvers)
+            entry.Release();
     }
 
     private void Rescan()
     {
-        // Starts from an empty list, so solvers from the previous scene are not kept.
-        _solvers.Clear();
+        // Solvers destroyed with the previous scene are dropped. The other entries stay, because
+        // each one remembers whether culling stopped its solver.
+        _solvers.RemoveAll(entry => entry.Solver == null);
         Il2CppArrayBase<ObiSolver> found = UnityEngine.Object.FindObjectsOfType<ObiSolver>();
         if (found is null) return;
         foreach (ObiSolver solver in found)
-            _solvers.Add(solver);
-        Log.Verbose($"{_solvers.Count} rope solvers in this scene");
+            Track(solver);
+        Log.Verbose($"{found.Length} rope solvers in this scene");
     }
 
     /// <summary>
     ///     Measured from the player's camera holder, and a solver that is already running is
-    ///     given a little extra distance before it is switched off.
+    ///     given a little extra distance before it is switched off. A solver that is off for any
+    ///     reason other than culling is passed over.
     /// </summary>
     private void Tick()
     {
@@ -128,21 +131,29 @@
         // The loop runs backwards so that RemoveAt does not skip the entry after a removed one.
         for (int i = _solvers.Count - 1; i >= 0; i--)
         {
-            ObiSolver solver = _solvers[i];
+            RopeEntry entry = _solvers[i];
             // Unity's equality reports a destroyed solver as null, so such an entry is dropped
             // from the list.
-            if (solver == null)
+            if (entry.Solver == null)
             {
                 _solvers.RemoveAt(i);
                 continue;
             }
 
-            float distance = Vector3.Distance(eye, solver.transform.position);
-            // For example, with a cull distance of 20, an enabled solver at 23 stays on, but a
-            // disabled one at 23 stays off.
-            float threshold = solver.enabled ? cull + CullHysteresis : cull;
-            solver.enabled = distance <= threshold;
-        }
+            entry.Sweep(eye, cull);
+        }
+    }
+
+    /// <summary>
+    /// Adds a solver unless it already has an entry. A second entry would not know that the first
+    /// one had stopped the solver.
+    /// </summary>
+    private void Track(ObiSolver solver)
+    {
+        foreach (RopeEntry entry in _solvers)
+            if (entry.Solver == solver)
+                return;
+        _solvers.Add(new RopeEntry(solver));
     }
 
     [HarmonyPatch(typeof(CameraManager), nameof(CameraManager.Awake))]
@@ -150,8 +161,8 @@
     {
         private static void Postfix()
         {
-            // Quality is applied again here, and the solver list is rebuilt from the objects found
-            // in the scene.
+            // Quality is applied again here, and the solver list is brought up to date with the
+            // objects found in the scene.
             _live?.ApplyQuality();
             _live?.Rescan();
         }
@@ -162,11 +173,50 @@
     {
         private static void Postfix(ObiSolver solver)
         {
-            // The solver may already be in the list from Rescan, so this check keeps it from being
-            // added twice.
-            if (_live is null || solver == null || _live._solvers.Contains(solver))
-                return;
-            _live._solvers.Add(solver);
+            // The solver may already be in the list from Rescan; Track does not add it twice.
+            if (solver != null) _live?.Track(solver);
+        }
+    }
+
+    /// <summary>
+    /// One rope solver, with a record of whether it is off because of culling.
+    /// </summary>
+    private sealed class RopeEntry
+    {
+        public readonly ObiSolver Solver;
+        /// <summary>
+        /// Set when a sweep switches the solver off, and not when the game does so.
+        /// </summary>
+        private bool _stopped;
+
+        public RopeEntry(ObiSolver solver)
+        {
+            Solver = solver;
+        }
+
+        /// <summary>Stops or restarts the solver by its distance from the eye.</summary>
+        public void Sweep(Vector3 eye, float cull)
+        {
+            // If the game has started a stopped solver again, the old mark no longer counts. A
+            // solver that is off without a mark was switched off by the game, so it is left alone.
+            if (Solver.enabled) _stopped = false;
+            else if (!_stopped) return;
+
+            float distance = Vector3.Distance(eye, Solver.transform.position);
+            // For example, with a cull distance of 20, a running solver at 23 stays on, but a
+            // stopped one at 23 stays off.
+            float threshold = _stopped ? cull : cull + CullHysteresis;
+            bool near = distance <= threshold;
+            _stopped = !near;
+            Solver.enabled = near;
+        }
+
+        /// <summary>Starts the solver again, but only if a sweep stopped it.</summary>
+        public void Release()
+        {
+            if (!_stopped) return;
+            _stopped = false;
+            if (Solver != null) Solver.enabled = true;
         }
     }
 }
